RandomTokenTable can only hand out one entry per call. A reward that should offer several different tokens has to call SelectRandom repeatedly, and nothing stops the same token from coming up twice, most often the heavily weighted ones. Callers should be able to ask a table for a given number of entries in one go and never get two with the same token. Weights, owned counts and the level limit apply as they do for a single draw. When too few tokens qualify, the result is simply shorter, possibly empty. SelectRandom keeps its present signature and results.

SelectRandom builds the weighted entries for an inventory and a level, draws one number against their total, and returns a single entry or null. It keeps no memory between calls, so a caller wanting three different tokens has to loop, compare and retry from outside. That is awkward, and the retry has no natural end when the table holds fewer usable tokens than the caller wants.

The repeats are not rare, because the weights favour what the player already has. The comment on the weight calculation gives the figures: Weight 5 with 3 owned is 8, and Weight 5 with none owned and WeightIfZero 10 is 15. Suppose a table holds just those two entries, in that order. The total is 23, so two independent calls return the same entry with chance (64 + 225) / 529, a little over half.

Take concrete draws on that table. A draw of 10 goes 10 - 8 = 2, then 2 - 15 is negative, so the second entry comes back. If the next call draws 12, it goes 12 - 8 = 4, then 4 - 15 is negative, and the second entry comes back again. With the new method and a count of 2, the first draw of 10 also picks the second entry, but the next round sees only the first entry with a total of 8. Any draw there picks it, so the result holds both tokens.

The exclusion belongs in _CreateWeightedEntries, because that is where entries already drop out for their unlock level or for a weight of zero or less. An entry left out there adds nothing to totalWeight, so the next draw ranges over exactly the remaining weights and their relative odds stay correct. Filtering after the draw would mean rejecting and drawing again, which wastes random numbers and never finishes when no different token remains.

I considered building the weighted dictionary once and removing the picked entry after each draw. That saves recomputing weights, but the draw follows the dictionary's enumeration order, and I would rather not lean on that order surviving removals. Several entries with one token would also need a second pass over the keys. Rebuilding costs one more scan of the table per pick, which is acceptable for the handful of picks a reward is likely to need.

What counts as a repeat needs a decision. Comparing entries would be simplest, but a table could carry one token in two entries, for instance with different weights, and the player would then still see it twice. So _IsPicked compares the Token of each entry. I use object.Equals for this, since it works whatever equality the token type has and asks nothing more of it.

The draw itself should exist only once. I move the current body into a private _DrawEntry that takes the entries picked so far, and SelectRandom becomes a call to it with null for that argument. With null, _IsPicked always answers false, so the unlock condition admits the same entries as today and the weights and order are unaffected. A seeded generator therefore gives SelectRandom the same entry as before.

The generator needs some care. Today SelectRandom creates a new Random when none is passed, after it knows that totalWeight is positive. If the shared draw kept that line, a call for several entries without a generator would create one for each pick, and on runtimes that seed from the clock, generators created in quick succession can repeat the same sequence. So the public methods settle the generator first, and SelectRandomDistinct uses one for all its picks. SelectRandom now creates one even when nothing can be drawn, which no caller can notice.

The loop runs while fewer than count entries are picked and stops as soon as a draw returns null. At that point every remaining entry is excluded, locked or weightless, and further tries could not change that. Asking for 5 from the two-entry table therefore gives 2 entries. A count of zero or below never enters the loop and gives an empty list, as does a table with nothing to draw. Callers never get null from this method and never find null inside the list.

Existing callers matter here. InventoryComponent calls SelectRandom with itself, the player's level and a generator, all by position, so the parameter order and defaults of that method stay exactly as they are. The new method takes count first and then the same three optional arguments in the same order. Moving that caller over is a separate decision, because it would change what its rewards contain.

Nothing is granted to the inventory between picks; the table only reads it. If a caller adds the tokens afterwards, the owned counts, and so the weights, change only for later calls. That seems right for one offer, because all its picks are weighed against the same state. The returned list is created for each call, so a caller may keep or alter it without touching the table.

Two comments would become misleading and need mending. The one above the unlock check says that the default level lets every token pass this check, which no longer holds once the condition also looks at earlier picks, so it should speak of the unlock check alone. The one before the final null should say that it concerns the entries still available. The summary at the top of the file should mention the several-entry draw as well.

A test should pin down four things. With the same seed, the first entry of a several-entry draw equals what SelectRandom returns, since both make the first draw over the same entries. Two entries sharing a token yield only one of them, however large the count. A count above the number of eligible tokens ends with a shorter list, and a locked token never fills the gap. A count of zero gives an empty list and leaves a passed generator unused.

@@ -3,6 +3,8 @@
  * Tables are cached per name via GetTokenTable. Selection computes a weight for each entry whose
  * token unlock level is at or below the given level. It drops entries weighing zero or less, then
  * draws by weight. Without an inventory, every entry gets its WeightIfZero bonus.
+ * SelectRandomDistinct repeats that draw for several entries, leaving out every entry whose token
+ * was already picked, so no token comes up twice in one result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// True when picked holds an entry with the same token. Tokens are compared rather than
+        /// entries, because a table could carry one token in several entries.
+        /// </summary>
+        private static bool _IsPicked(List<RandomTokenTableEntry> picked, RandomTokenTableEntry entry)
+        {
+            if (picked != null)
+            {
+                foreach (var other in picked)
+                {
+                    if (object.Equals(other.Token, entry.Token))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Base weight plus the owned count, or plus WeightIfZero when none are owned; e.g. Weight
         /// 5 with 3 owned gives 8, and with none owned and WeightIfZero 10 gives 15.
         /// </summary>
@@ -76,17 +97,18 @@
 
         /// <summary>
         /// Entries whose weight is zero or less are left out, so they neither count toward
-        /// totalWeight nor can be drawn.
+        /// totalWeight nor can be drawn. The same goes for entries whose token is already among the
+        /// picked ones; picked is null when there are no earlier picks to respect.
         /// </summary>
-        private Dictionary<RandomTokenTableEntry, int> _CreateWeightedEntries(InventoryComponent inventory, int level, out int totalWeight)
+        private Dictionary<RandomTokenTableEntry, int> _CreateWeightedEntries(InventoryComponent inventory, int level, List<RandomTokenTableEntry> picked, out int totalWeight)
         {
             var entries = new Dictionary<RandomTokenTableEntry, int>();
             totalWeight = 0;
             for (int i = 0, e = Count; i < e; ++i)
             {
                 var entry = this[i];
-                // The default level of int.MaxValue lets every token pass this check.
-                if (entry.Token.UnlockLevel <= level)
+                // The default level of int.MaxValue lets every token pass the unlock check.
+                if (entry.Token.UnlockLevel <= level && !_IsPicked(picked, entry))
                 {
                     var entryWeight = _CalcWeight(inventory, entry);
                     if (entryWeight > 0)
@@ -99,13 +121,23 @@
             return entries;
         }
 
+        /// <summary>
+        /// Draws one entry, or returns null when no entry has a positive weight.
+        /// </summary>
         public RandomTokenTableEntry SelectRandom(InventoryComponent inventory = null, int level = int.MaxValue, Random rng = null)
         {
+            return _DrawEntry(inventory, level, rng ?? new Random(), null);
+        }
+
+        /// <summary>
+        /// Makes a single weighted draw among the entries whose token is not in picked yet.
+        /// </summary>
+        private RandomTokenTableEntry _DrawEntry(InventoryComponent inventory, int level, Random rng, List<RandomTokenTableEntry> picked)
+        {
             int totalWeight;
-            var entries = _CreateWeightedEntries(inventory, level, out totalWeight);
+            var entries = _CreateWeightedEntries(inventory, level, picked, out totalWeight);
             if (totalWeight > 0)
             {
-                rng = rng ?? new Random();
                 // Draws in [0, totalWeight) and subtracts weights until the sum turns negative,
                 // following the dictionary's enumeration order; e.g. weights 8 and 15 with a draw
                 // of 10: 10-8=2, then 2-15 is below 0, so the second entry is returned.
@@ -121,8 +153,31 @@
                     }
                 }
             }
-            // Null when no entry has a positive weight.
+            // Null when none of the entries still available has a positive weight.
             return null;
+        }
+
+        /// <summary>
+        /// Draws up to count entries, no two of them with the same token, in the order they were
+        /// drawn. The list is shorter than count when too few tokens can be drawn, and empty when
+        /// none can or when count is zero or less.
+        /// </summary>
+        public List<RandomTokenTableEntry> SelectRandomDistinct(int count, InventoryComponent inventory = null, int level = int.MaxValue, Random rng = null)
+        {
+            // One generator serves all draws; several created in quick succession could share a seed.
+            rng = rng ?? new Random();
+            var picked = new List<RandomTokenTableEntry>();
+            while (picked.Count < count)
+            {
+                var entry = _DrawEntry(inventory, level, rng, picked);
+                if (entry == null)
+                {
+                    // Nothing is left to draw, so further tries would not help.
+                    break;
+                }
+                picked.Add(entry);
+            }
+            return picked;
         }
     }
 }
